The protocol view grows without bound. Each new line copies the complete text again, so appending gets slower the longer the application runs. The editor also has a fixed maximum length, and nothing in the control respects it. When the protocol reaches that size, what happens to new messages depends on the editor instead of on a deliberate rule. The view should keep only the most recent part of the protocol, dropping whole old lines so the newest messages always appear. The limit should default to today's size, and the hosting form should be able to change it.

Today `Append` builds a new StringBuilder from `this.content.Text`, optionally adds `Environment.NewLine` when the editor already holds text, appends the message, and writes the whole string back into `content.Text`. It then moves the caret to the end and calls `ScrollToCaret`. The existing comment admits the cost: every call copies the full current text, so the work per append grows with the size of the log. There is no upper bound anywhere in that method. The only limit is the designer setting `this.content.MaxLength = 1000000`. Nothing in `Append` checks against it.

The main form calls `protocol.Append(loggingEvent.RenderedMessage, true)` for log events, directly or through `Invoke`. In a long-running session the protocol therefore only grows. Once the text passes the editor's MaxLength, the outcome depends on how the editor treats an oversized `Text` assignment. Probably it cuts or refuses the text, and then it is the newest messages that suffer. It does not drop the oldest lines. That is the wrong end to lose: the user opens this view to see what just happened.

What I want is a bounded protocol. It keeps at most a configurable number of characters and discards the oldest complete lines when the limit is passed. The default stays at 1000000 so nothing changes for a session that never reaches it. The hosting form gets a public `MaxProtocolLength` property to lower or raise the bound. That name is the one piece of new surface a caller may use. Everything else stays private.

The text is held in a private `buffer` StringBuilder field instead of being read back from the editor on every call. The editor is `ReadOnly` and `content` is private, so the only writers are `Append` and the clear button. Keeping the two in sync is therefore simple: `Append` writes into the buffer and then pushes the buffer into the editor, and the clear branch of `button_click` empties both. The copy-to-clipboard and save branches keep reading `this.content.Text`, which always equals the buffer, so they need no change.

The line-break rule moves over unchanged in meaning. Today the condition is `withLineBreak & this.content.Text.Length > 0`. It becomes `withLineBreak & this.buffer.Length > 0`, and since buffer and editor hold the same text, the result is the same. I keep the non-short-circuit `&` and the German comment as they are.

Trimming lives in a private `TrimToLimit` helper that returns whether it removed anything. It computes `excess = buffer.Length - maxProtocolLength` and does nothing when that is zero or less. Otherwise it has to remove at least `excess` characters from the front, and it extends the cut to the end of the line that contains the last character that must go. The scan starts at index `excess - 1` and walks forward to the first `'\n'`. If that character is itself a `'\n'`, exactly `excess` characters go; otherwise the rest of that partial line goes as well. The buffer then always begins with a complete line. I search for the character `'\n'` through the StringBuilder indexer rather than calling `IndexOf` on a string. That avoids another full copy of the buffer and sidesteps culture-sensitive string comparison. `Environment.NewLine` ends in `'\n'` on the platform this Windows Forms control runs on, so every separator the control writes is found.

One edge case needs its own rule: a single line longer than the whole limit. The scan then runs off the end without finding a `'\n'`. In that case I remove exactly `excess` characters, keeping the tail of that line. Dropping everything would leave an empty view, and keeping the tail at least shows the most recent part of the message.

A worked example with a small limit of 20 characters shows the rule. The buffer holds "alpha", a newline and "beta", 11 characters. `Append("gamma-delta", true)` adds a newline and 11 more characters, giving 24. Under the present code, with no bound, all 24 characters would be written to the editor. Under the new code `excess` is 4 and the scan starts at index 3, the "h" of "alpha". It passes the carriage return at index 5 and stops at the `'\n'` at index 6, so seven characters are removed. The view then shows "beta", a newline and "gamma-delta", 17 characters, starting on a clean line.

The single-long-line case with the same limit works like this. An empty buffer receives a 30-character message. `excess` is 10, the scan finds no `'\n'`, and the first 10 characters are removed, so the last 20 characters remain. With the default limit of 1000000, any session that stays below a million characters behaves exactly as before. Each append just adds to the text and scrolls to the end.

Setting the editor text and scrolling move into a private `ShowBuffer` method. `Append` and the property setter both need that step, and I would rather not duplicate the try/catch around `SelectionStart`. The body is the old code: assign `Text`, set `SelectionStart` to the length inside the empty catch, call `ScrollToCaret`. I keep the existing comment about the caret there. Both helpers go at the end of the class, after the blink timer handler, so the public methods stay together.

The property setter rejects zero or negative values with an `ArgumentOutOfRangeException`. A limit of zero would make every append vanish, which is never what a caller means. For a valid value it stores the limit, sets `content.MaxLength` to the same value so the editor never refuses what the buffer holds, and trims. If lowering the limit removed lines, it calls `ShowBuffer` so the view matches the new bound right away. Raising the limit needs no redisplay. The designer line keeps `MaxLength = 1000000` and the field starts at the same number. The two agree at startup, and afterwards the setter keeps them together.

Appending still does one full copy per call, `buffer.ToString()` handed to the editor, because the editor only takes its text as a whole string. The reading copy from `content.Text` goes away, though, and the limit bounds the remaining copy. So the per-append cost no longer grows without end. The old comment describing the unbounded copying would become false, so I replace it. The file header says "Append rebuilds the whole text and scrolls to its end", and I reword that to describe the buffer, the dropping of oldest lines and the scrolling.

Callers see two differences. Once the limit is exceeded, the oldest lines disappear from the view and from what the save and clipboard buttons deliver. And there is a new property that throws for non-positive values. The `Append(string, bool)` signature, `Alert` and `Alert(int)` stay as they are, so the existing `Invoke` calls with `ProtocolAppend` and `ProtocolAlert` keep working.

A test should append lines past a small limit and check that the text starts exactly at a line boundary and ends with the newest message. It should also cover a single line longer than the limit, where only the tail is kept. It should check that lowering the limit on a full protocol trims it at once, that clearing and appending again does not produce a leading newline, and that a limit of zero throws.

@@ -2,7 +2,8 @@
  * Shows the application log as a read-only text box with buttons to save it to a file, copy it to
  * the clipboard or clear it, plus a small picture that can blink for attention. The constructor
  * builds the controls first and then replaces the button captions with localized strings. Append
- * rebuilds the whole text and scrolls to its end. Alert sets a target count and starts a
+ * adds to a text buffer, drops the oldest lines once the protocol exceeds its maximum length,
+ * shows the buffer and scrolls to its end. Alert sets a target count and starts a
  * one-second timer whose Tick handler toggles the picture until that count is reached.
  */
 using System;
@@ -37,6 +38,18 @@
 		private ResourceManager resourceManager = null;
 
 		/// <summary>
+		/// The protocol text as shown in content; kept here so that appending does not have to
+		/// read the whole text back from the editor.
+		/// </summary>
+		private StringBuilder buffer = new StringBuilder();
+
+		/// <summary>
+		/// Upper bound for the protocol length in characters; older lines are dropped beyond it.
+		/// Starts at the editor's MaxLength.
+		/// </summary>
+		private int maxProtocolLength = 1000000;
+
+		/// <summary>
 		/// Counts picture toggles done so far; blinkTimes is the target, twice the requested blinks
 		/// because each blink is one show and one hide.
 		/// </summary>
@@ -52,6 +65,28 @@
 		{
             InitializeComponent();
 			ReadResources();
+		}
+
+		/// <summary>
+		/// maximum number of characters kept in the protocol; when it is exceeded the oldest
+		/// complete lines are dropped
+		/// </summary>
+		public int MaxProtocolLength
+		{
+			get { return this.maxProtocolLength; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxProtocolLength must be positive");
+				}
+				this.maxProtocolLength = value;
+				this.content.MaxLength = value;
+				if (TrimToLimit())
+				{
+					ShowBuffer();
+				}
+			}
 		}
 
 		#region Form Designer Code
@@ -199,6 +234,7 @@
 		{
 			if (sender == this.ClearProtocol)
 			{
+				this.buffer.Length = 0;
 				this.content.Clear();
 			}
 			else if (sender == this.ProtocolToClipboard)
@@ -252,26 +288,17 @@
 		/// <param name="withLineBreak"></param>
 		public void Append(string text , bool withLineBreak)
 		{
-			// Each call copies the whole current text, so the cost of an append grows with the log
-			// size.
-			StringBuilder sb = new StringBuilder(this.content.Text);
+			// The text is kept in buffer and bounded by maxProtocolLength, so the copy handed to
+			// the editor on each call no longer grows without limit.
+			// zeilenumbruch nur schreiben, wenn text nicht leer ist
+			if (withLineBreak & this.buffer.Length > 0)
+			{ 
+				this.buffer.Append(Environment.NewLine);
+			}
 			
-			// zeilenumbruch nur schreiben, wenn text nicht leer ist
-			if (withLineBreak & this.content.Text.Length > 0)
-			{ 
-				sb.Append(Environment.NewLine);
-			}
-			
-			sb.Append(text);
-			this.content.Text = sb.ToString();
-			try
-			{
-				// Putting the caret at the end lets ScrollToCaret bring the newest text into view.
-				this.content.SelectionStart = this.content.Text.Length;
-			}
-			catch 
-			{};
-			this.content.ScrollToCaret();
+			this.buffer.Append(text);
+			TrimToLimit();
+			ShowBuffer();
 		}
 
 		public void Alert(int times)
@@ -306,5 +333,53 @@
 			this.blinkedTimes++;
 		}
 
+		/// <summary>
+		/// Drops the oldest lines from buffer until it fits into maxProtocolLength.
+		/// </summary>
+		/// <returns>true if anything was removed</returns>
+		private bool TrimToLimit()
+		{
+			int excess = this.buffer.Length - this.maxProtocolLength;
+			if (excess <= 0)
+			{
+				return false;
+			}
+
+			// Cut at the end of the line holding the last surplus character, so the protocol
+			// always starts with a complete line.
+			int cut = excess - 1;
+			while (cut < this.buffer.Length && this.buffer[cut] != '\n')
+			{
+				cut++;
+			}
+
+			if (cut == this.buffer.Length)
+			{
+				// the newest line alone is longer than the limit: keep its tail
+				this.buffer.Remove(0, excess);
+			}
+			else
+			{
+				this.buffer.Remove(0, cut + 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows buffer in the editor and scrolls to its end.
+		/// </summary>
+		private void ShowBuffer()
+		{
+			this.content.Text = this.buffer.ToString();
+			try
+			{
+				// Putting the caret at the end lets ScrollToCaret bring the newest text into view.
+				this.content.SelectionStart = this.content.Text.Length;
+			}
+			catch 
+			{};
+			this.content.ScrollToCaret();
+		}
+
 	}
 }
